The cup on level 60 can end up at the wrong height if the player solves the sequence quickly. Switch 2 starts a one-second drop to y -2.35. Switch 4 then slides the cup to x 5.75 using whatever height the cup has at that moment. If switch 4 is hit before the drop finishes, the slide uses a half-way height, and the cup stops short of -2.35 for good.

Each move should aim at where the earlier moves were sending the cup, not at where it happens to be mid-animation. That way the final position is the same however fast the switches are hit.

Every switch shares the static `step` counter. A correct hit recolours the cup, toggles it off and on, increments `step`, and, for steps 1 to 5, starts an iTween animation chosen by the new value. Two of those animations are moves. Case 2 reads `cup.transform.position` and calls `iTween.MoveTo` to the same x with y -2.35 over one second. Case 4 reads `cup.transform.position` again and moves to x 5.75, keeping the y it just read.

The weakness is in that second read. Nothing stops the ball from reaching switches 3 and 4 within a second of switch 2. The order check in `OnTriggerEnter2D` only compares `switchNumber` with `step + 1` and never looks at whether an animation is still running. When switch 4 fires during the drop, `currentPos4.y` is some value between the starting height and -2.35.

iTween probably cancels the earlier `MoveTo` on the same object when a new one starts. Even if it doesn't, the two moves fight over the transform. Either way the sliding move ends at that intermediate y, and nothing later brings the cup back down.

Take an example where the cup starts at y 1. Switch 2 is hit, and switches 3 and 4 follow 0.4 seconds later. Today the slide targets (5.75, y-at-0.4s, 0), with y somewhere between 1 and -2.35, so the cup rests too high. If the player waits more than a second, the same sequence targets (5.75, -2.35, 0). The puzzle's outcome depends on timing, which is the bug. After the fix both cases target (5.75, -2.35, 0).

The rotations in cases 1, 3 and 5 don't have this problem. `RotateTo` is given an absolute z (0, 180, 90) and reads nothing from the current transform, so a later rotation simply aims at its own angle. Only the moves compose with earlier state, so only they need fixing.

The fix is to remember where the cup is being sent rather than where it is. I'll keep a shared destination next to `step`. It has to be static for the same reason `step` is: the move at step 2 and the move at step 4 are started by different switch instances. A flag records whether the destination has been taken from the cup yet.

A small accessor returns the planned position. If no move has been planned since the scene loaded, it first captures the cup's current position. A second helper stores a new destination and starts the one-second `MoveTo`. Cases 2 and 4 then build their targets from the planned position instead of the live transform. Case 2 keeps the planned x and sets y to -2.35. Case 4 sets x to 5.75 and keeps the planned y.

I considered simpler alternatives. Case 4 could hard-code y -2.35, but that copies the case 2 constant and breaks silently if the drop height changes. Blocking switch hits until the tween completes would also work, but it changes the rules of the puzzle: a hit during an animation would be lost or would need queueing. Tracking the destination keeps every hit effective and keeps each case's numbers in one place.

Capturing the destination lazily matters. The first move happens at step 2, and before that only a rotation has run. Rotation leaves the position alone, so the cup's transform is still its real resting position when it is captured. Capturing lazily also means a switch whose `Start` never runs still gets a sensible starting point. That is how the switches are driven in tests, where `OnTriggerEnter2D` is called directly after setting `switchNumber` and `cup`. `Start` clears the flag together with `step = 0`, so a reloaded scene captures the cup afresh instead of reusing the previous attempt's target.

Nothing else changes. The colours, the grey on an out-of-order hit, the ignoring of already-passed switches and the `SetActive` toggle all stay as they are. `step` still ends at the same value, so the existing assertion that switch 1 followed by switch 3 leaves `step` at 1 still holds. The comment above the `switch` needs updating to say that moves keep the coordinates the earlier moves were aiming for.

A test should move a cup to a known position and fire switches 1 through 4 in the same frame, so no tween can have progressed. It should then check that the planned destination's y is -2.35 and its x is 5.75.

@@ -17,6 +17,17 @@
     public static int step = 0;
 
     /// <summary>
+    /// Where the last move sent the cup. Shared like step, because each move is started by a
+    /// different switch and the cup may still be travelling when the next switch is hit.
+    /// </summary>
+    static Vector3 cupDestination;
+
+    /// <summary>
+    /// False until cupDestination has been taken from the cup; Start clears it together with step.
+    /// </summary>
+    static bool hasCupDestination = false;
+
+    /// <summary>
     /// Indexed by step before it increments, so colors[0] belongs to switch 1.
     /// </summary>
     Color[] colors = new Color[]
@@ -33,12 +44,37 @@
     void Start()
     {
         step = 0;
+        hasCupDestination = false;
     }
 
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// The position the cup is heading for, or its current position if no move has been started
+    /// since the scene loaded.
+    /// </summary>
+    Vector3 PlannedCupPosition()
+    {
+        if (!hasCupDestination)
+        {
+            cupDestination = cup.transform.position;
+            hasCupDestination = true;
+        }
+        return cupDestination;
+    }
+
+    /// <summary>
+    /// Records destination as the cup's planned position and starts a one second move there.
+    /// </summary>
+    void MoveCupTo(Vector3 destination)
+    {
+        cupDestination = destination;
+        hasCupDestination = true;
+        iTween.MoveTo(cup, destination, 1f);
     }
 
     public void OnTriggerEnter2D(Collider2D collider)
@@ -67,23 +103,25 @@
 
             // step now counts completed switches. At 1 the cup levels to z 0, at 2 it drops to y
             // -2.35, at 3 it turns to z 180, at 4 it slides to x 5.75, and at 5 it turns to z 90;
-            // a sixth switch only recolours it.
+            // a sixth switch only recolours it. Moves keep the other coordinate from where the
+            // earlier move was sending the cup, not from where it is mid-animation, so hitting
+            // switches quickly gives the same final position.
             switch (step)
             {
                 case 1:
                     iTween.RotateTo(cup, iTween.Hash("z", 0, "time", 1.0f));
                     break;
                 case 2:
-                    Vector3 currentPos = cup.transform.position;
-                    iTween.MoveTo(cup, new Vector3(currentPos.x, -2.35f, 0), 1f);
+                    Vector3 plannedPos = PlannedCupPosition();
+                    MoveCupTo(new Vector3(plannedPos.x, -2.35f, 0));
                     break;
                 case 3: 
                     iTween.RotateTo(cup, iTween.Hash("z", 180, "time", 1.0f));
                     break;
 
                 case 4:
-                    Vector3 currentPos4 = cup.transform.position;
-                    iTween.MoveTo(cup, new Vector3(5.75f, currentPos4.y, 0f), 1f);
+                    Vector3 plannedPos4 = PlannedCupPosition();
+                    MoveCupTo(new Vector3(5.75f, plannedPos4.y, 0f));
                     break;
 
                 case 5:
